When a roundabout cell cannot show the arrow for a route, it either says nothing or fails unhelpfully. An empty slot in Arrows, or an entry or exit outside the four sides, silently leaves the previous arrow up, so the player may see a wrong direction. An Arrows list that is missing or too short throws a bare exception into the caller. Each of these cases should be reported in the console with the cell, the entry and exit, and the actual cause. The call should then return normally with the current arrow untouched. Working turns must look exactly as they do now.

ShowDirectionArrow does two jobs in one step today. Each case inside the switches decides which turn is being made and, in the same assignment, reads the object out of Arrows. After that, a single check on arrow being non-null decides whether anything gets shown. The trouble is that this one null stands for several quite different situations, and a further group of failures never reaches the check at all.

The silent group comes first. The local arrow starts as null and stays null if no case matches the entry and exit. It is also null if a case does match but the slot it reads is empty. In both situations the block under the null check is skipped and the method ends, with whatever arrow was active before still on screen. For something whose only purpose is to point the way, a stale arrow is worse than an obvious fault, because it looks like a valid answer.

The loud group is no more helpful. The cases use indexes 0 to 3, so a list with fewer than four objects throws an IndexOutOfRangeException, but only on the turns that need the missing slot. A list that is null throws a NullReferenceException on any matched turn. Neither message carries the cell's name or the route. The exception also leaves the method and interrupts whatever the caller was doing, which is probably laying out arrows for the rest of a route.

Take a list of three objects and a route that enters and leaves by IWSouth. The present code reaches the case that reads Arrows [3] and throws there, before anything is shown. With the new lines the same case only sets arrowIndex to 3. The lookup then compares 3 with a length of 3, logs that the turn from IWSouth to IWSouth needs Arrows [3] but Arrows holds only 3, and returns null. The current arrow stays as it was and the caller carries on.

Now take a full list whose third slot is empty, and a route from IWWest to IWNorth. At present arrow receives null from Arrows [2], the final block is skipped and nobody learns why. Under the new lines arrowIndex is 2, which is within the length, but the object there compares equal to null. The console therefore says that Arrows [2] is not assigned or has been destroyed, together with the cell name and both sides. What is on screen is the same as today; the difference is that the cause is now stated.

The approach is to separate deciding the turn from fetching the object. The switches keep their shape and their mapping, but they record a number in arrowIndex, which starts at -1 to mean that nothing has matched. One lookup, FindTurnArrow, then turns that number into an object or explains why it cannot. Since every reading of Arrows goes through it, the four entry sides cannot drift apart in how they report a fault.

I consider adding a default branch to each of the four switches instead. That would catch an unknown exit, but not an unknown entry, since then none of the four blocks runs. It would also do nothing about short lists or empty slots, and it would repeat the same message four times. The -1 start value covers unknown entries and unknown exits alike with a single test.

Another option is to demand four objects at the top of the method and refuse everything otherwise. That is simpler, but it takes away turns that work today: a list of three still serves indexes 0, 1 and 2 correctly. Checking only the slot that the current turn needs keeps those working and lets the message name the exact index. Throwing a better worded exception is also possible, but one badly set up roundabout would still interrupt its caller, so I prefer to log and return.

I use two levels of severity. A missing list, a short list or an empty slot is a setup fault on the cell, so it goes out through Debug.LogError. An entry or exit that no case matches comes from the caller, and it may be that some caller passes a neutral direction at the start or end of a route. A warning fits that better, since it is visible without being treated as a broken scene. Whether any caller does this still has to be checked; if so, the warning will show up for those calls.

The text is built only once something has gone wrong, so a normal turn pays for a few comparisons and no string work. DescribeTurn supplies the common opening with the cell name and the two directions. I take the name from Transf, which the method already uses as the parent for the arrow, and pass the same object as the log context so that clicking the message in the editor leads to the cell. The wording about destruction is there because Unity's comparison with null is also true for a destroyed object, and the report should not insist that the slot was never filled.

The block that swaps the active arrow needs no alteration. It still runs only when arrow is non-null, so the old arrow is not hidden until its replacement is known to exist. I leave the stale arrow visible on failure, as happens now for an empty slot, because hiding it would be a separate decision about what players see. The visible change for callers is therefore narrow: the two exceptions no longer escape, and messages appear where there was silence.

Tests should first pin the sixteen valid pairs, checking that each one activates the same slot as before, since rewriting the assignments is where a slip could creep in. Beyond that, a list of three should still serve its first three turns and log an error without throwing on the fourth. A null list and an empty slot should each log their own error, and an unmatched direction should log a warning. In every failing case the previously active arrow should remain active.

@@ -16,7 +16,8 @@
 	{
 		// direction arrow rotations Y
 		float rotY = 0f;
-		GameObject arrow = null;
+		// place in Arrows of the arrow for this turn, -1 while no case has matched
+		int arrowIndex = -1;
 		
 		// south -> (east, north, west, south)
 		if (cellentry == IWDirection.IWSouth)
@@ -27,16 +28,16 @@
 			switch (cellexit)
 			{
 			case IWDirection.IWEast:
-				arrow = Arrows [0];
+				arrowIndex = 0;
 				break;
 			case IWDirection.IWNorth:
-				arrow = Arrows [1];
+				arrowIndex = 1;
 				break;
 			case IWDirection.IWWest:
-				arrow = Arrows [2];
+				arrowIndex = 2;
 				break;
 			case IWDirection.IWSouth:
-				arrow = Arrows [3];
+				arrowIndex = 3;
 				break;
 			}
 		}
@@ -49,19 +50,19 @@
 			switch (cellexit)
 			{
 			case IWDirection.IWSouth:
-				arrow = Arrows [0];
+				arrowIndex = 0;
 				break;
 				
 			case IWDirection.IWEast:
-				arrow = Arrows [1];
+				arrowIndex = 1;
 				break;
 				
 			case IWDirection.IWNorth:
-				arrow = Arrows [2];
+				arrowIndex = 2;
 				break;
 				
 			case IWDirection.IWWest:
-				arrow = Arrows [3];
+				arrowIndex = 3;
 				break;
 			}
 		}
@@ -74,19 +75,19 @@
 			switch (cellexit)
 			{
 			case IWDirection.IWWest:
-				arrow = Arrows [0];
+				arrowIndex = 0;
 				break;
 				
 			case IWDirection.IWSouth:
-				arrow = Arrows [1];
+				arrowIndex = 1;
 				break;
 				
 			case IWDirection.IWEast:
-				arrow = Arrows [2];
+				arrowIndex = 2;
 				break;
 				
 			case IWDirection.IWNorth:
-				arrow = Arrows [3];
+				arrowIndex = 3;
 				break;
 			}
 		}
@@ -101,22 +102,24 @@
 			switch (cellexit)
 			{
 			case IWDirection.IWNorth:
-				arrow = Arrows [0];
+				arrowIndex = 0;
 				break;
 				
 			case IWDirection.IWWest:
-				arrow = Arrows [1];
+				arrowIndex = 1;
 				break;
 				
 			case IWDirection.IWSouth:
-				arrow = Arrows [2];
+				arrowIndex = 2;
 				break;
 				
 			case IWDirection.IWEast:
-				arrow = Arrows [3];
+				arrowIndex = 3;
 				break;
 			}
 		}
+		
+		GameObject arrow = FindTurnArrow (arrowIndex, cellentry, cellexit);
 		
 		// assign arrow
 		if (arrow != null) {
@@ -135,4 +138,39 @@
 			_activeDirectionArrow = arrow;
 		}
 	}
+	
+	
+	// Fetches the arrow for a turn. When there is none to show, the reason goes to the console and
+	// the result is null, which leaves the current arrow as it is.
+	GameObject FindTurnArrow(int arrowIndex, IWDirection cellentry, IWDirection cellexit)
+	{
+		// The directions come from the caller, so a pair without an arrow is only a warning.
+		if (arrowIndex < 0)
+		{
+			Debug.LogWarning (DescribeTurn (cellentry, cellexit) +
+				"no arrow covers these sides, the current arrow stays.", Transf);
+			return null;
+		}
+		
+		// Anything wrong from here on is the setup of this cell.
+		string problem;
+		if (Arrows == null)
+			problem = "Arrows is not set.";
+		else if (arrowIndex >= Arrows.Length)
+			problem = "needs Arrows [" + arrowIndex + "], but Arrows holds only " + Arrows.Length + ".";
+		else if (Arrows [arrowIndex] == null)
+			problem = "Arrows [" + arrowIndex + "] is not assigned or has been destroyed.";
+		else
+			return Arrows [arrowIndex];
+		
+		Debug.LogError (DescribeTurn (cellentry, cellexit) + problem, Transf);
+		return null;
+	}
+	
+	
+	// Opening words of every message: which cell, and which turn it was asked to show.
+	string DescribeTurn(IWDirection cellentry, IWDirection cellexit)
+	{
+		return "Roundabout " + Transf.name + ", turn from " + cellentry + " to " + cellexit + ": ";
+	}
 }
